The mark tool always turns the tile it marks into a simple tile, whatever super the tile had. A right click later restores the stored SuperType, but by then it is always Simple, so marking and then unmarking a tile silently removes its super. Level designers who mark special tiles lose work and have to place the super again by hand. The mark tool should get an option, off by default, that keeps the old tile's super type when marking, so that unmarking gives back the original tile. Today's behaviour stays the default.

Today `Left` reads the cell's tile. If there is none, it uses `ItemColor.Any`. If there is one and it is already marked, it returns without reporting a change. Otherwise it takes the tile's `ItemColor`. It then builds a new tile model from that color, a hard-coded `new ItemModel.Param(SuperId.Simple)`, and a `Mark` param holding "True". `Right` only acts on a marked tile. It builds an unmarked tile by copying the raw `ItemColor` and `SuperType` strings from the marked one.

So `Right` is written as if the marked tile might carry a meaningful super type. In practice it never does, because `Left` always writes Simple. A round trip of mark then unmark is lossy for any tile whose super is not Simple. The cause is the one hard-coded `SuperId.Simple` argument in `Left`.

Some callers may rely on marked tiles being simple, and the header comment and the inline comment both describe this as intended. So I won't change the default. I'll add a public `KeepSuperType` property on `MarkDrawer`, false by default. When it is set, `Left` carries the old tile's `SuperType` over to the marked tile. A property fits this drawer better than a new mouse button or action, because `Draw` switches only on `MouseButtonType` and I don't want to take over some other button value with a behaviour nobody expects. A plain settable property leaves the `Draw` override and its signature alone. Whatever tool UI exists can flip the property later, and that wiring still has to be done outside this class.

To carry the super over, I'll copy it the same way `Right` already does. I'll build `new ItemModel.Param("SuperType", item.ItemModel["SuperType"])` from the raw string rather than parsing it into `SuperId` and back. The two directions then stay symmetric, and I don't risk a parse failure on a value I don't know. The new code guards with `ContainsParam("SuperType")`, the same way the existing code guards `Mark`. A tile without that param falls back to Simple instead of reading a missing key. No new param names appear in the model, so saved levels keep the format they have today. A marked tile simply may now hold a `SuperType` other than Simple.

In code terms, `Left` starts with a `superParam` local set to the Simple param. It overwrites that local only inside the `item != null` branch, and only after the already-marked early return. The constructor call then passes `superParam` where it used to pass the literal. The early return, the color fallback to `Any`, the "True" string in `Mark`, and the `_isUserChangedField` reporting are all untouched. `Right` needs no change. It already copies whatever `SuperType` the marked tile holds, so with the option on, a mark followed by an unmark gives back the original super.

Edge cases: with the option on and an empty cell, nothing can be kept, so the tile is Simple with color `Any`, as before. With the option on and an already marked tile, the early return still fires first, so nothing changes and no change is reported. With the option off, every path produces exactly the model it produces now.

Example: a tile with `ItemColor` red and a `SuperType` other than Simple. Under the present lines, a left click yields a red, marked, Simple tile, and a right click then yields a red, unmarked, Simple tile, so the super is gone. Under the new lines with `KeepSuperType` false, the result is the same. With it true, the left click yields a red marked tile that keeps the original `SuperType` string. The right click copies that string back, giving a red unmarked tile with its original super. A plain Simple tile behaves identically in every mode.

A test should pin down four things. The default still forces Simple on marking. With the option on, the marked model's `SuperType` equals the source tile's. A tile lacking `SuperType` falls back to Simple. A full left-then-right round trip with the option on reproduces the original color and super. Both comments that describe marked tiles as always simple need to be corrected to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Implements the mark tool, which toggles a "Mark" param on a cell's tile. A left click adds a
- * marked simple tile that keeps the old tile's color. A right click on a marked tile adds an
+ * marked tile that keeps the old tile's color. The marked tile is simple unless KeepSuperType is
+ * set, in which case it also keeps the old tile's SuperType. A right click on a marked tile adds an
  * unmarked tile that copies the stored ItemColor and SuperType. The flag is set only when a tile
  * model is added.
  */
@@ -18,6 +19,10 @@
 
     public class MarkDrawer : BaseDrawer
     {
+        // When true, a left click keeps the SuperType of the tile it replaces instead of forcing
+        // Simple, so a later right click restores the original super. Off by default.
+        public bool KeepSuperType { get; set; }
+
         public override bool Draw(MouseButtonType mouseButtonType, MouseActionType mouseActionType, Coords coords, EdgeType edgeType,
             Cell cell, Tools.Tool tool)
         {
@@ -38,15 +43,23 @@
             Item item = cell.GetItem(ItemId.Tile);
             // When the cell has no tile, the marked tile gets color Any.
             ItemColor itemColor = ItemColor.Any;
+            // Marked tiles are simple unless KeepSuperType asks to carry the old super over.
+            ItemModel.Param superParam = new ItemModel.Param(SuperId.Simple);
             if (item != null)
             {
                 // A tile that is already marked is left unchanged, so no change is reported.
                 if(item.ItemModel.ContainsParam("Mark") && item.ItemModel["Mark"].ToBool()) return;
                 itemColor = item.ItemModel["ItemColor"].ToEnum<ItemColor>();
+                // The raw SuperType string is copied, the same way a right click restores it.
+                if (KeepSuperType && item.ItemModel.ContainsParam("SuperType"))
+                {
+                    superParam = new ItemModel.Param("SuperType", item.ItemModel["SuperType"]);
+                }
             }
-            // The new tile is always built with super Simple, whatever super the old tile had.
+            // Without KeepSuperType, or when there is no old tile or it has no SuperType, the new
+            // tile is built with super Simple.
             // true.ToString() stores the string "True" in the Mark param.
-            var model = new ItemModel(ItemId.Tile, new ItemModel.Param(itemColor), new ItemModel.Param(SuperId.Simple), new ItemModel.Param("Mark", true.ToString()));
+            var model = new ItemModel(ItemId.Tile, new ItemModel.Param(itemColor), superParam, new ItemModel.Param("Mark", true.ToString()));
             cell.AddItem(model);
             _isUserChangedField = true;
         }
